The language-to-font logic in FontSwitcher is hard to read and repeats itself. SwitchLanguage decides the font family with one long nested conditional. SwitchFont repeats the same three assignments to the reference fonts in every branch, which hides the one real difference between families: Oriental and Cyrillic have no bold font and reuse their content font. Adding a language or a family means editing several places that must stay in step.

Please restructure this so each decision is made in one place and reads plainly. Behaviour must not change: the same codes pick the same families, the same concrete fonts end up behind each reference font, and an unknown font type still leaves the fonts untouched.

Today the class does two things. SwitchLanguage stores the code in lngCode and, if an instance exists, picks a font family with one expression: lngCode == "ru" gives Cyrilique, then lngCode == "ja" || lngCode == "zh" || lngCode == "ko" gives Oriental, and anything else gives Latin. SwitchFont then has a switch over FontType. Each of the three cases writes referenceTitleFont.replacement, referenceContentFont.replacement and referenceBoldFont.replacement in that order. The default case just breaks.

There are two weak spots. The first is the nested ternary. It sits on a single line and a comment above it has to spell out in prose what it does. Adding a language means making that line even longer. The second is the switch in SwitchFont. Its three cases differ only in which concrete fields they read, but each repeats the three reference assignments. The one real rule, that the bold slot falls back to the content font for Oriental and Cyrillic, is scattered across two cases with two comments.

For the language mapping I will pull the decision into a small private static method, GetFontType, built as a string switch. "ru" returns Cyrilique. "ja", "zh" and "ko" share one set of case labels and return Oriental. The default returns Latin. SwitchLanguage then becomes two plain statements. I move the description of the mapping into that method's summary, so the comment next to the call shrinks to what stays true there: without an instance, only lngCode is updated. A dictionary from code to FontType would also work, but it would need a fallback lookup for missing keys, and the switch keeps the Latin default visible.

For SwitchFont I split "which concrete font does this family use for this role" from "assign the three reference fonts". The class already declares a FontCategory enum with Title, Content and Bold, which is exactly the role axis needed. A private GetFont(FontType, FontCategory) answers the first question. SwitchFont then assigns referenceTitleFont, referenceContentFont and referenceBoldFont once each, in the same order as before, by asking GetFont for Title, Content and Bold.

I considered a second option: a helper that returns all three fonts through out parameters. It would avoid the category enum but keep the triple-assignment shape in every branch of the helper. Using FontCategory makes the bold fallback a single rule per family. For Oriental and Cyrilique, Title gets the title field and every other category gets the content field. Latin needs all three fields, so it uses a small chained conditional.

The default case needs care. Today a FontType value outside the three named ones, such as a cast integer, falls into default and leaves all three replacements alone. If GetFont simply treated anything unknown as Latin, SwitchFont would overwrite the fonts in that case, which changes behaviour. So SwitchFont first checks System.Enum.IsDefined(typeof(FontType), font) and returns early when the value is not defined. That matches the old no-op exactly. Inside GetFont, the Latin branch can then be the switch's default without risk, because only defined values reach it. System.Enum is in the standard library, so no new using is needed.

Null and empty codes also need checking. In the old expression, a null lngCode compares unequal to every literal and yields Latin. A C# switch on a null string matches no case label and goes to default, so GetFontType also yields Latin without throwing. The empty string likewise lands in default and yields Latin, which the old comment promised and the new summary still states.

Two examples. With "ko", the old code skips "ru", matches "ko" in the second test, and calls SwitchFont(FontType.Oriental). That sets the title reference to orientalTitleFont and both the content and bold references to orientalContentFont. In the new code, GetFontType("ko") hits the shared Oriental labels. SwitchFont passes the IsDefined check. GetFont returns orientalTitleFont for Title and orientalContentFont for Content and for Bold, so the same three assignments happen. With "fr", both versions pick Latin, and the new GetFont returns latinTitleFont, latinContentFont and latinBoldFont for the three categories, as before.

Nothing a caller relies on changes name or signature. SwitchLanguage stays public static and takes a string, so the settings code that calls FontSwitcher.SwitchLanguage(lngCode) compiles and behaves as before. SwitchFont keeps its public signature, and both enums keep their names and member order. The new methods are private. If a reference font field is unassigned, the first assignment still throws, in the same title-first order as before, so even failure behaviour is unchanged.

Some comments need updating so they stay true. The mapping comment in SwitchLanguage moves to the GetFontType summary. The two bold-fallback comments move into GetFont beside the branches they describe. FontCategory gains a short summary, since it now carries real meaning for the class. The file header still says SwitchLanguage maps the code to a font family and SwitchFont points the three reference fonts at concrete fonts, which remains accurate.

A test would pin down the whole mapping table. It would check that "ru" gives Cyrilique; that "ja", "zh" and "ko" give Oriental; and that "", null and an arbitrary code such as "fr" give Latin. For each family it would check the three replacements, in particular that bold equals content for Oriental and Cyrilique and equals latinBoldFont for Latin. It would also check that calling SwitchFont with (FontType)42 leaves previously set replacements unchanged.

@@ -76,36 +76,59 @@
     public static void SwitchLanguage(string _lngCode)
     {
         lngCode = _lngCode;
-        // "ru" maps to Cyrilique, and "ja", "zh" or "ko" map to Oriental. Any other code,
-        // including an empty one, maps to Latin. Without an instance only lngCode is updated.
+        // Without an instance only lngCode is updated.
         if (m_instance != null)
-            m_instance.SwitchFont(lngCode == "ru" ? FontType.Cyrilique : lngCode == "ja" || lngCode == "zh" || lngCode == "ko" ? FontType.Oriental : FontType.Latin);
+            m_instance.SwitchFont(GetFontType(lngCode));
+    }
+
+    /// <summary>
+    /// Maps a language code to its font family: "ru" maps to Cyrilique, and "ja", "zh" or "ko"
+    /// map to Oriental. Any other code, including an empty one, maps to Latin.
+    /// </summary>
+    static FontType GetFontType(string _lngCode)
+    {
+        switch (_lngCode)
+        {
+            case "ru":
+                return FontType.Cyrilique;
+            case "ja":
+            case "zh":
+            case "ko":
+                return FontType.Oriental;
+            default:
+                return FontType.Latin;
+        }
     }
 
     public void SwitchFont(FontType font)
-    {       
+    {
+        // An unknown font type leaves the current replacements untouched.
+        if (!System.Enum.IsDefined(typeof(FontType), font))
+            return;
+
+        referenceTitleFont.replacement      = GetFont(font, FontCategory.Title);
+        referenceContentFont.replacement    = GetFont(font, FontCategory.Content);
+        referenceBoldFont.replacement       = GetFont(font, FontCategory.Bold);
+    }
+
+    /// <summary>
+    /// Returns the concrete font of the given family that is used for the given category.
+    /// </summary>
+    UIFont GetFont(FontType font, FontCategory category)
+    {
         switch (font)
         {
-            case FontType.Latin:
-                referenceTitleFont.replacement      = latinTitleFont;
-                referenceContentFont.replacement    = latinContentFont;
-                referenceBoldFont.replacement       = latinBoldFont;
-                break;
             case FontType.Oriental:
-                referenceTitleFont.replacement      = orientalTitleFont;
-                referenceContentFont.replacement    = orientalContentFont;
                 // The Oriental set has no bold font field, so bold text reuses the Oriental
                 // content font.
-                referenceBoldFont.replacement       = orientalContentFont;
-                break;
+                return category == FontCategory.Title ? orientalTitleFont : orientalContentFont;
             case FontType.Cyrilique:
-                referenceTitleFont.replacement      = cyriliqueTitleFont;
-                referenceContentFont.replacement    = cyriliqueContentFont;
                 // The Cyrillic set likewise reuses its content font for bold text.
-                referenceBoldFont.replacement       = cyriliqueContentFont;
-                break;
+                return category == FontCategory.Title ? cyriliqueTitleFont : cyriliqueContentFont;
             default:
-                break;
+                return category == FontCategory.Title ? latinTitleFont
+                    : category == FontCategory.Bold ? latinBoldFont
+                    : latinContentFont;
         }
     }
 
@@ -119,6 +142,9 @@
         Oriental
     }
 
+    /// <summary>
+    /// Roles a concrete font can play within a font family
+    /// </summary>
     public enum FontCategory
     {
         Title,
